The state removes its client-attended subscription in two places, on finish and on destroy. The two copies differ: only the destroy path checks that the scene, setup and restaurant controller still exist. That split invites drift whenever the subscription changes. The removal should live in one place, used by both exit paths, and nothing a caller sees should change.

Today the state subscribes `HandleClientAttended` to `restaurantController.OnClientAttended` in `InitState`. It removes that listener twice. `OnDestroy` casts `currentScene` to `CateringScene`, checks that the scene, `setup` and `restaurantController` are all non-null, and then calls `RemoveListener`. `FinishState` makes the same `RemoveListener` call directly and follows it with `ResetRestaurant()`. The teardown rule exists twice and with two different levels of care. Anyone who later changes what the state listens to has to find both copies. The guards would probably be remembered in only one of them.

I want one private method that does the guarded removal, called from both places. The guarded version from `OnDestroy` is the right one to keep, because destruction can happen while the scene or its setup is already being torn down. `OnDestroy` then reduces to `base.OnDestroy()` plus that call. In `FinishState`, the call replaces the bare `RemoveListener` line and keeps its position, so the unsubscribe still happens before `ResetRestaurant()`. I considered adding a cached property for `scene.setup.restaurantController`, since that chain also repeats in `InitState` and `UpdateState`. That would touch more places for less gain. The real duplication is the teardown rule, not the member access.

Take a normal run. `FinishState` unsubscribes and resets the restaurant, and later the GameObject is destroyed and `OnDestroy` unsubscribes again. The second removal is of a listener that is no longer registered. It is a no-op today and stays a no-op. On a `UnityEvent`, which `OnClientAttended` very probably is, removing an absent listener does nothing. Now take destruction without finishing, for example when the scene unloads mid-serving. Before and after, the guarded removal runs and the listener is dropped, so `HandleClientAttended` no longer calls `scene.UpdateSceneState()` on a dead state.

One edge case deserves care. `FinishState` now passes through the null checks for its unsubscribe step. That does not hide a broken setup, because the very next line still dereferences `scene.setup.restaurantController` for `ResetRestaurant()`. A missing controller therefore still throws there, as it does today. I leave that line unguarded on purpose. Silently skipping the reset would change behaviour rather than just restructure it.

A test should pin down three things. First, after `FinishState` runs, raising `OnClientAttended` no longer reaches the state, so neither scene re-evaluation nor objective tracking happens. Second, destroying the state after it has finished does not throw. Third, destroying a state whose scene has no restaurant controller also does not throw. The existing scene test that asserts `currentState` is a `CateringServingState` is unaffected, since no public member or name changes.

@@ -20,6 +20,15 @@
     {
         base.OnDestroy();
 
+        StopListeningClientAttended();
+    }
+
+    /// <summary>
+    /// Removes the client-attended subscription if the scene, its setup and the restaurant are
+    /// still there. Safe to call more than once.
+    /// </summary>
+    private void StopListeningClientAttended()
+    {
         CateringScene scene = currentScene as CateringScene;
         if( scene != null &&
             scene.setup != null &&
@@ -79,7 +88,7 @@
         base.FinishState();
 
         CateringScene scene = currentScene as CateringScene;
-        scene.setup.restaurantController.OnClientAttended.RemoveListener( HandleClientAttended );
+        StopListeningClientAttended();
         scene.setup.restaurantController.ResetRestaurant();
     }
 
